The conference type menu only accepts a choice through the confirm button or Enter in the list. An attendant has to move the selection to the wanted option and then confirm it, which is slow for a question asked in the middle of serving a table. Options should show a number, one to nine in list order, and typing that digit in the list should choose and confirm the option at once. Double-clicking an option should confirm it too. Rows should be roomier for pointing, and the heading should mention typing the number. Enter, the confirm button and jumping by first letter must keep working.

The list's key handler knows exactly one key. When the character is a carriage return it marks the event as handled and clicks BtnConfirmar; for anything else it does nothing. The list has no mouse handler wired beside that one, so a double-click only selects. Every choice that is not already highlighted therefore costs at least two actions, one to move the selection and another to confirm it.

For a short menu opened while a table is being served, a single keystroke is the natural shortcut. PanelAtendimentoMesa asks for the type through SelecionarConferenciaTipo and reacts to a false return, so the dialog sits directly in the attendant's path. Nothing about that call needs to move: same signature, same out value, same meaning of true. All the work belongs inside the form.

The number has to be the row's position and not the enum value. The integer in Id may start at zero, have gaps or exceed nine, and a label such as 0 or 10 makes a poor single-key shortcut. Position gives a dense sequence starting at one. The price is that a future enum member placed between existing ones shifts the numbers after it, but the number is always printed beside the option, so the screen never disagrees with the key.

The simplest way to show it would be to prefix the text that ToString returns with something like "1 - ". I decide against that because a ListBox searches its items by their leading text when a letter is typed. With a prefix every item begins with a digit, and pressing the first letter of a description no longer finds it. That would trade one shortcut for another without saying so.

So the list draws its own rows, with DrawMode set to OwnerDrawFixed. The item text stays the plain description and the number is painted in a narrow column to its left. Both strings go through TextRenderer with the event's ForeColor, which follows the selected or normal state, and NoPrefix keeps an ampersand in a description from being read as a mnemonic marker. The description column also uses an ellipsis when the text is wider than the row.

Owner drawing brings an obligation: in that mode the row height is no longer derived from the font. The designer value of 26 would apply whatever the real font turns out to be. InitComponent already assigns the large font to pnlLayout, and the list inherits it, so right after that assignment is the place to take listBoxOptions.Font.Height and add 8 pixels. If that height is 26, a row becomes 34 pixels, which is also a kinder target for a finger or a mouse. The width of the number column is measured at the same spot from the same font.

Take a menu with three options, the first one selected, and the key 2. Under the present handler KeyChar is '2', it does not equal '\r', the handler leaves the event alone and the dialog stays open. Under the new branch '2' falls between '1' and '9', subtracting '0' gives 2, which does not exceed the 3 items, SelectedIndex becomes 1 and BtnConfirmar is clicked. The dialog then goes through the same confirmation as Enter does.

Now the key 7 in that same menu. It is still a digit from one to nine, so the event is marked as handled, but 7 is greater than 3, the selection is left where it is and nothing is confirmed. I want it swallowed and not passed on, because otherwise the list's own text search could move the highlight to a description that happens to start with 7. Zero is not a shortcut and keeps whatever behaviour the list gives it today. The one thing that does change is that a description starting with a digit from one to nine can no longer be reached by typing that digit, which is right once digits mean positions.

Menus longer than nine options still work. The tenth row and those after it get an empty number column, so the descriptions stay aligned, and they remain reachable with the arrows, a letter or the mouse. Supporting two-digit numbers would need a delay or a terminating key, which defeats the point of a single stroke.

There is a timing case to consider as well. If a digit arrives before the list has its data, Items.Count is 0, any number from one to nine exceeds it, and the key has no effect. It cannot confirm a row nobody has seen. What I cannot rule out is the opposite case, where the action that opens the dialog is itself bound to a digit and the key is held down; that binding would probably sit in the panel and still has to be checked.

For the double-click I do not want to trust the selection alone. The list may have blank space below its last row, and two clicks there should not confirm whatever happens to be highlighted. The handler takes the selected row's rectangle and requires the pointer to be inside it. With three rows of 34 pixels and no scrolling, the last row spans from 68 up to 102, so a double-click at a height of 150 does nothing, while one at 80 confirms the third option. With no selection the index is -1 and the handler stops before asking for a rectangle.

Both new routes end in BtnConfirmar.PerformClick, just as Enter does. I prefer that to setting DialogResult in each handler, because the validation and the mapping back to the enum then stay in one place. The digits are handled by the list and not at form level, again like Enter: the list is made the active control in InitComponent, so they work as soon as the dialog opens. If focus moves to a button, digits do nothing.

The paint handler needs care on its own account. A list can be asked to draw with an index of -1 when it is empty, and indexing Items with that value throws, so the text is skipped in that case while the background and focus rectangle are still drawn. The heading changes to "Escolha ou digite o número", short enough that the auto-sized label should stay on one line. The comment on the item class also has to change, since the form now draws the text itself instead of leaving it to the ListBox.

Tests should pin down the key handling first: a valid digit yields OK with the option in that position, a digit beyond the count leaves both selection and dialog untouched, and Enter still confirms the highlighted row. A letter should still jump to a matching description, which guards the decision to keep numbers out of the item text. A double-click on a row should confirm it and one on blank space should not. The drawing is best checked by eye, including a selected row and a description too long for the width.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lists every value of AtendimentoMesaConferenciaTipoEnum and returns the one
  * the user picks. SelecionarConferenciaTipo opens it over the main form. The Shown handler fills
- * the list, and Enter in the list or the confirm button validates the selection, maps it back to
- * the enum and sets DialogResult to OK to close the dialog. The caller gets true only for OK,
- * together with the chosen value.
+ * the list, whose first nine rows are drawn with a number. Enter in the list, the digit of a
+ * numbered row, a double-click on a row or the confirm button validates the selection, maps it
+ * back to the enum and sets DialogResult to OK to close the dialog. The caller gets true only for
+ * OK, together with the chosen value.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Win.UI.Utils;
@@ -23,6 +24,27 @@
         private Label lblMsg;
         private ListBox listBoxOptions;
 
+        // Only the digits 1 to 9 work as shortcuts, so later rows are drawn without a number.
+        private const int MAX_OPCOES_NUMERADAS = 9;
+        // Extra height of each row, in pixels, on top of the font height.
+        private const int ESPACO_VERTICAL_OPCAO = 8;
+        // Extra width of the number column, in pixels, on top of the digit width.
+        private const int ESPACO_HORIZONTAL_NUMERO = 12;
+
+        // NoPrefix keeps an ampersand in a description from being taken as a mnemonic.
+        private const TextFormatFlags FORMATO_NUMERO = TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.NoPrefix;
+        private const TextFormatFlags FORMATO_DESCRICAO = TextFormatFlags.Left
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis
+            | TextFormatFlags.NoPrefix;
+
+        // Width of the column where the row numbers are drawn, measured from the list font.
+        private int larguraNumero;
+
         // ----------------------------
         //  Métodos Estáticos
         // ----------------------------
@@ -63,6 +85,10 @@
             this.Title = "Tipo de Conferência";
             this.ActiveControl = listBoxOptions;
             pnlLayout.Font = new Font(this.Font.Name, FONT_SIZE_LARGE, FontStyle.Regular);
+            // An owner-drawn list does not take its row height from the font, so both measures are
+            // set here, after the list has inherited the font of pnlLayout.
+            listBoxOptions.ItemHeight = listBoxOptions.Font.Height + ESPACO_VERTICAL_OPCAO;
+            larguraNumero = TextRenderer.MeasureText("0", listBoxOptions.Font).Width + ESPACO_HORIZONTAL_NUMERO;
             // BtnConfirmar comes from the base dialog, so its handler is wired here and not in the
             // designer code.
             this.BtnConfirmar.Click += BtnConfirmar_Click;
@@ -91,6 +117,76 @@
                 e.Handled = true;
                 BtnConfirmar.PerformClick();
             }
+            else if (e.KeyChar >= '1' && e.KeyChar <= '9')
+            {
+                // Handled even when no row has this number, so that the text search of the ListBox
+                // does not move the selection.
+                e.Handled = true;
+                if (SelecionarOpcaoPorNumero(e.KeyChar - '0'))
+                {
+                    BtnConfirmar.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that shows the given number, which is its position starting at 1.
+        /// Returns false, leaving the selection as it is, when there is no such row.
+        /// </summary>
+        private bool SelecionarOpcaoPorNumero(int numero)
+        {
+            if (numero > listBoxOptions.Items.Count)
+            {
+                return false;
+            }
+            listBoxOptions.SelectedIndex = numero - 1;
+            return true;
+        }
+
+        private void ListBoxOptions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxOptions.SelectedIndex;
+            if (e.Button != MouseButtons.Left || index < 0)
+            {
+                return;
+            }
+            // A double-click on the blank space below the rows must not confirm the selected one.
+            if (listBoxOptions.GetItemRectangle(index).Contains(e.Location))
+            {
+                BtnConfirmar.PerformClick();
+            }
+        }
+
+        private void ListBoxOptions_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when an empty list is painted.
+            if (e.Index >= 0)
+            {
+                var areaNumero = new Rectangle(
+                    e.Bounds.Left,
+                    e.Bounds.Top,
+                    larguraNumero,
+                    e.Bounds.Height);
+                var areaDescricao = new Rectangle(
+                    areaNumero.Right,
+                    e.Bounds.Top,
+                    e.Bounds.Width - areaNumero.Width,
+                    e.Bounds.Height);
+
+                // The number is only painted and never becomes part of the item text, so typing
+                // the first letter of a description still finds it.
+                if (e.Index < MAX_OPCOES_NUMERADAS)
+                {
+                    TextRenderer.DrawText(e.Graphics, (e.Index + 1).ToString(), e.Font,
+                        areaNumero, e.ForeColor, FORMATO_NUMERO);
+                }
+
+                string descricao = listBoxOptions.GetItemText(listBoxOptions.Items[e.Index]);
+                TextRenderer.DrawText(e.Graphics, descricao, e.Font,
+                    areaDescricao, e.ForeColor, FORMATO_DESCRICAO);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void BtnConfirmar_Click(object sender, EventArgs e)
@@ -149,7 +245,8 @@
 
         /// <summary>
         /// Pairs an enum's integer value with its description. No DisplayMember is set, so the
-        /// ListBox shows each item through ToString.
+        /// item text, both the one drawn in the row and the one searched by letter, comes from
+        /// ToString.
         /// </summary>
         private sealed class AtendimentoMesaConferenciaTipoDataSource
         {
@@ -233,18 +330,21 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(216, 26);
             this.lblMsg.TabIndex = 0;
-            this.lblMsg.Text = "Selecione uma opção";
+            this.lblMsg.Text = "Escolha ou digite o número";
             // 
             // listBoxOptions
             // 
             this.listBoxOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBoxOptions.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBoxOptions.FormattingEnabled = true;
             this.listBoxOptions.ItemHeight = 26;
             this.listBoxOptions.Location = new System.Drawing.Point(3, 35);
             this.listBoxOptions.Name = "listBoxOptions";
             this.listBoxOptions.Size = new System.Drawing.Size(370, 190);
             this.listBoxOptions.TabIndex = 1;
+            this.listBoxOptions.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ListBoxOptions_DrawItem);
             this.listBoxOptions.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ListBoxOptions_KeyPress);
+            this.listBoxOptions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBoxOptions_MouseDoubleClick);
             // 
             // FrmAtendimentoMesaConferenciaMenuTipo
             //
